The device registry can only be emptied as a whole. When a single encoder is taken out of service, or one of its cameras is, its entries either stay behind as stale facts or every other device loses its data too. We want to be able to forget one device, or just one camera of a device, without touching anything else. The caller should learn whether anything was held. As with the full clear, no event is raised, and once a device is forgotten its next firmware registration counts as a change again. Existing lookups and registrations must behave as they do today.

The registry keeps five dictionaries behind one lock, and the only way to take anything out of them is ClearAll, which calls Clear on each. Registration only adds or overwrites. So once an encoder has been seen, its coder instances, partition, storage medium and firmware version stay until everything goes. If an encoder is removed, or another unit later answers at the same address and port, the old facts are still served as if they were current.

The workaround today is ClearAll, and it is a blunt one. Its own comment says that afterwards the next RegisterFirmwareVersion for any endpoint counts as a change again. Dropping one encoder that way therefore makes every other encoder look new, and handlers of the firmware event run for devices where nothing happened. Until each device is registered again, its lookups give the fixed default that the class comment describes.

Two scopes are worth having. The first is the whole device, which covers all five dictionaries. The second is one camera, because coder instances and partitions are held per camera, and a camera can go away while its encoder carries on. Nothing finer seems useful: a single stream or a single partition can simply be registered again, since a Register call overwrites the earlier value.

The firmware and storage medium dictionaries are easy, as they are keyed by IPEndPoint and a plain Remove does the job. The other three are keyed by strings. BuildKey produces the endpoint, a hash sign and an index, and the three-argument form appends another hash sign and a stream number. There is no index from a device to its keys, so the keys have to be found by how they begin.

I could replace the string keys with nested dictionaries or with one record per device, which would make removal trivial. That would mean rewriting every registration and lookup in the class for the sake of one rarely used operation, and it would risk changing behaviour that callers rely on. Matching on a key prefix leaves those methods alone. The cost is a scan of each string dictionary, which is probably small, as the number of entries follows the number of cameras and streams.

The separator has to be part of the prefix. Take two devices at 10.0.0.5:80 and 10.0.0.5:8080, each with camera 1 and stream 2 registered. Their coder keys are "10.0.0.5:80#1#2" and "10.0.0.5:8080#1#2". A prefix of just "10.0.0.5:80" matches both, so forgetting the first device would wipe the second as well. With "10.0.0.5:80#" only the first key matches. An endpoint's text contains no hash sign of its own, so the match is exact for the device.

The same trap exists one level down. Forgetting camera 1 must not touch camera 12, whose stream key is "10.0.0.5:80#12#2". The camera prefix therefore ends in a separator too, "10.0.0.5:80#1#", and that leaves camera 12 alone. The partition key for camera 1 is "10.0.0.5:80#1" with no trailing separator, so the prefix would miss it. It is a complete key, though, and I remove it by exact match with the two-argument BuildKey.

Profile types need a decision. Their keys have the same two-part shape as partitions, but the second part is a profile index, not a camera index. If clearing camera 1 also removed "10.0.0.5:80#1" from the profile dictionary, it would delete profile 1, which has nothing to do with that camera. So a device clear includes the profiles and a camera clear leaves them alone. The field has no comment today, and this is easy to get wrong later, so I document the key there.

Since removal now depends on the key format, I don't want that format written out in two unrelated spots. I let both BuildKey overloads start from shared prefix helpers, one for the device and one for the camera. The resulting strings stay the same: endpoint 10.0.0.5:80 with index 1 still gives "10.0.0.5:80#1", and with stream 2 it still gives "10.0.0.5:80#1#2". If someone changes the separator later, building and matching move together.

Both operations take the existing mutex for their whole duration. Another thread then never sees a device whose firmware version is gone while its partitions are still there, and a registration can't slip in halfway. The comment on the lock names only ClearAll at the moment, so I widen it to the whole group. Within the removal helper, the matching keys are copied into a list before anything is removed, because a dictionary should not be modified while its keys are being enumerated. The comparison is ordinal, as these are technical keys and culture rules have no place in them.

The result is a boolean saying whether at least one entry was held. That is cheap to produce, because Remove already reports it, and it lets a caller tell a real removal from a wrong address or port. The partial results have to be combined so that every removal still runs. A short-circuiting or would stop after the firmware entry and leave the rest in place, so I accumulate with the compound or-assignment, which always evaluates its right side. Clearing an unknown device or camera is harmless and returns false.

I raise no event on removal. FirmwareVersionChangedEventArgs carries an endpoint and a version, and there is no new version to report; ClearAll is silent for the same reason. Because the firmware entry is gone, the next registration for that endpoint does raise the event, even with the same version, which is right when a different unit may be answering there. A camera clear keeps the firmware entry, so registering an unchanged version afterwards stays quiet.

On the caller side, the alarm recording command that asks for a firmware version through IVcsDeviceConfiguration keeps compiling and gets the same answers as long as nobody clears its device. After a device clear it gets the default for an unknown endpoint, just as it does after ClearAll. The new operations live on the class only, so code that holds one of the two interfaces can't reach them until they are declared there, probably on the provider interface. That is a separate step and worth checking before anyone plans to use them.

Tests should register two devices that differ only in port, with cameras 1 and 12 on the first, and pin down the boundaries. Clearing the first device leaves every fact of the second readable and returns true, and a second call returns false. Clearing camera 1 removes all its streams and its partition but keeps camera 12, the storage medium and the firmware version. A last case registers the same firmware version again after a device clear and expects exactly one event, and none after a camera clear.

@@ -5,12 +5,15 @@
  * TryGet methods. All five dictionaries are read and written under one shared lock, so
  * registration and lookup may run on different threads. A Register call overwrites any earlier
  * value for the same key. A lookup for an unknown key returns a fixed default instead of throwing.
+ * ClearAll drops every entry, ClearDevice those of one endpoint, and ClearCamera the coder
+ * instances and the partition of one camera.
  * Registering a firmware version also raises FirmwareVersionChangedEvent when the endpoint is new
  * or its version differs. The recording-mode helpers at the end read only the objects passed to
  * them, not the stored state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Vms.Service.Server.Modules.Vcs.VcsDeviceConfigurator.Impl.Commons;
@@ -34,6 +37,10 @@
         /// is a separate entry.
         /// </summary>
         private readonly Dictionary<IPEndPoint, VcsStorageMediumType> ip2StorageMediumType = new Dictionary<IPEndPoint, VcsStorageMediumType>();
+        /// <summary>
+        /// Keyed by "endpoint#profileIndex". The second part is not a camera index, so ClearCamera
+        /// must leave these entries alone; only ClearDevice and ClearAll remove them.
+        /// </summary>
         private readonly Dictionary<string, RecordingProfileType> profileTypeList = new Dictionary<string, RecordingProfileType>();
         /// <summary>
         /// Keyed by the two-part "endpoint#cameraIndex" string; partitions and coder instances live
@@ -42,15 +49,15 @@
         private readonly Dictionary<string, VcsPartition> partitionList = new Dictionary<string, VcsPartition>();
         private readonly Dictionary<IPEndPoint, Version> encoderFirmwareList = new Dictionary<IPEndPoint, Version>();
         /// <summary>
-        /// One lock guards all five dictionaries, so ClearAll cannot interleave with a
-        /// half-finished registration or lookup.
+        /// One lock guards all five dictionaries, so none of the Clear methods can interleave with
+        /// a half-finished registration or lookup.
         /// </summary>
         private readonly object mutex = new object();
 
         /// <summary>
         /// Empties every dictionary at once but raises no event; afterwards the next
         /// RegisterFirmwareVersion for any endpoint counts as a change again because its key is
-        /// gone.
+        /// gone. Use ClearDevice or ClearCamera to keep the entries of the other devices.
         /// </summary>
         public void ClearAll()
         {
@@ -62,6 +69,64 @@
                 ip2StorageMediumType.Clear();
                 encoderFirmwareList.Clear();
             }
+        }
+
+        /// <summary>
+        /// Drops everything held about one endpoint and leaves all other endpoints untouched. Like
+        /// ClearAll it raises no event, and the next RegisterFirmwareVersion for this endpoint
+        /// counts as a change again.
+        /// </summary>
+        /// <returns>True if at least one entry was held for the endpoint.</returns>
+        public bool ClearDevice(IPEndPoint ipAddress)
+        {
+            lock (mutex)
+            {
+                // Combined with |= instead of ||, because every removal has to run even when an
+                // earlier one has already found something.
+                var removed = encoderFirmwareList.Remove(ipAddress);
+                removed |= ip2StorageMediumType.Remove(ipAddress);
+
+                var keyPrefix = BuildKeyPrefix(ipAddress);
+                removed |= RemoveByPrefix(coderInstanceList, keyPrefix);
+                removed |= RemoveByPrefix(partitionList, keyPrefix);
+                removed |= RemoveByPrefix(profileTypeList, keyPrefix);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Drops the recording partition and the coder instances of all streams of one camera.
+        /// Firmware version, storage medium type and profile types belong to the device and stay.
+        /// </summary>
+        /// <returns>True if at least one entry was held for the camera.</returns>
+        public bool ClearCamera(IPEndPoint ipAddress, int cameraIndex)
+        {
+            lock (mutex)
+            {
+                // The partition key has no third part, so it is removed by its exact key; only the
+                // stream keys are matched by prefix.
+                var removed = partitionList.Remove(BuildKey(ipAddress, cameraIndex));
+                removed |= RemoveByPrefix(coderInstanceList, BuildKeyPrefix(ipAddress, cameraIndex));
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the lock.
+        /// </summary>
+        private static bool RemoveByPrefix<TValue>(Dictionary<string, TValue> entries, string keyPrefix)
+        {
+            // The matches are copied first, because the dictionary must not be modified while its
+            // keys are being enumerated.
+            var obsoleteKeys = entries.Keys
+                .Where(candidate => candidate.StartsWith(keyPrefix, StringComparison.Ordinal))
+                .ToList();
+            foreach (var key in obsoleteKeys)
+            {
+                entries.Remove(key);
+            }
+
+            return obsoleteKeys.Count > 0;
         }
 
         public void RegisterFirmwareVersion(IPEndPoint ipAddress, Version version)
@@ -267,7 +332,7 @@
 
         private static string BuildKey(IPEndPoint ipAddress, int instanceIndex)
         {
-            return string.Format("{0}#{1}", ipAddress, instanceIndex);
+            return string.Format("{0}{1}", BuildKeyPrefix(ipAddress), instanceIndex);
         }
 
         /// <summary>
@@ -275,7 +340,25 @@
         /// </summary>
         private static string BuildKey(IPEndPoint ipAddress, int instanceIndex, int typeSpecifier)
         {
-            return string.Format("{0}#{1}#{2}", ipAddress, instanceIndex, typeSpecifier);
+            return string.Format("{0}{1}", BuildKeyPrefix(ipAddress, instanceIndex), typeSpecifier);
+        }
+
+        /// <summary>
+        /// Common start of all keys of one endpoint. The trailing separator keeps port 80 from
+        /// matching port 8080.
+        /// </summary>
+        private static string BuildKeyPrefix(IPEndPoint ipAddress)
+        {
+            return string.Format("{0}#", ipAddress);
+        }
+
+        /// <summary>
+        /// Common start of all three-part keys of one camera. The trailing separator keeps camera
+        /// 1 from matching camera 12.
+        /// </summary>
+        private static string BuildKeyPrefix(IPEndPoint ipAddress, int instanceIndex)
+        {
+            return string.Format("{0}{1}#", BuildKeyPrefix(ipAddress), instanceIndex);
         }
     }
 }
